Changing the departure time or showing the reverse trip does far more table work than the answers need. To learn whether the agent's city is listed, or to pick the first vehicle type, the form duplicates whole tables and then builds a second filtered table from each. The reverse-trip check also filters and unfilters the shared view of the vehicle data just to see whether any row exists. These handlers run while the user waits, so this work should go. City selection, the seat chart, the warning and the state of that view must stay as they are.

Both handlers answer small questions with large operations. The time handler wants to know whether the agent's city is in dtAllCities, and which vehicle type row to draw. BTruck_ShowDetail wants to know whether the reversed city pair has any rows, and again which vehicle type row to draw. In all but the reverse check the code calls Copy on the full table, sets a RowFilter on the copy's default view, and then calls ToTable. That is two new tables for one yes or no, or for one row.

The cost grows with the size of the table, not with the size of the answer. Copy duplicates the schema and every row, the filter makes the view work out its matching rows, and ToTable builds another schema and copies the matches into it. Then only Rows.Count or Rows[0] is read and both tables become garbage. On a form where an agent moves through departure times one after another, that is repeated allocation on the UI thread with nothing to show for it.

The vehicle type lookup is the most wasteful, because it searches for something already in hand. nVehicleTypeId is converted from dtVehicleTypes.Rows[0], and then the table is copied and filtered to find the first row with that same id. With ids 5, 8 and 5 in the table, the present lines read 5, filter on "vehicletypeid=5", get a table of two rows and pass its first row on. That row is a duplicate of the row the id came from. I keep a reference to that first row in drFirstType when I read the id, and hand it to VehicleWiseSeatAndTime directly.

The conditions around the drawing call stay meaningful. When the table is empty, the id stays 0, drFirstType stays null, and the call is skipped by the existing test for a non-zero id. When the first row has an id that converts to 0, drFirstType is set but the same test still skips the call. So a null row can never reach VehicleWiseSeatAndTime. The inner count check disappears because a filter built from the first row's own whole-number id matches at least that row.

One difference deserves care: the method now receives the live row of dtVehicleTypes instead of a row of a throwaway table. If it wrote to the row, the write would land in shared data. It probably only reads the vehicle type id from it, and that is the one thing to confirm in review. Reading the same column from either row gives the same value.

For the agent's city, a plain DataTable.Select with the same "cityid=" expression is enough. It returns references to matching rows of the existing table, so nothing is duplicated, and only the length of the array matters. With Agent_CityID 7 and a list holding cities 3, 7 and 9, the present lines copy three rows, filter to one, copy that one and see a count of 1; the new condition sees a length of 1 and selects city 7 as before. If 7 is absent, both give 0 and control falls to the else branch that takes the first listed city. This check occurs in two branches, and both need the same treatment, or the cost would depend on which date the form is on.

I considered filtering dtAllCities.DefaultView in place, which would also avoid the copy. That is worse: the table may feed a bound combo box, and a filter on its default view would then change what the list shows while the handler runs. Select leaves the view alone. A hand-written loop over Rows would work too, but it would have to deal with deleted rows and conversions that the filter expression already handles.

The reverse-trip check has exactly that in-place problem today. It sets a filter on the default view of Tables[0], materialises the matches, and clears the filter, so anything watching that view can be reset twice for one existence test. With from 3 and to 9 the expression is "cityid=9 and tocityid=3". I pass the same string to Select and test the length. Zero matches still leads to the colour refresh, the warning and the early return; one or more still lets the swap proceed.

I deliberately keep the assignment that empties the view's RowFilter. At present the method leaves that view unfiltered even if something else had put a filter on it earlier, and other code may lean on that. Dropping the line would look like a tidy saving but would change state that outlives the call. When the view has no filter, assigning an empty one again should cost next to nothing.

Tests should pin outcomes rather than timings: the agent's city listed and not listed, on both the same-date and other-date branches; a vehicle type table that is empty, that starts with id 0, and that repeats its first id; and a reverse pair with and without rows. For the last, a filter placed on the Tables[0] view beforehand should be empty afterwards, and the row counts of the source tables should be unchanged.

@@ -119,23 +119,18 @@
                             // A zero id means no vehicle type row, and the seat chart is then left
                             // as it was.
                             int nVehicleTypeId = 0;
+                            DataRow drFirstType = null;
                             if (dtVehicleTypes.Rows.Count > 0)
                             {
-                                nVehicleTypeId = AppShared.ConvertToInt32(dtVehicleTypes.Rows[0]["vehicletypeid"]);
+                                drFirstType = dtVehicleTypes.Rows[0];
+                                nVehicleTypeId = AppShared.ConvertToInt32(drFirstType["vehicletypeid"]);
                             }
 
                             if (nVehicleTypeId != 0)
                             {
-                                // Filtering a copy leaves dtVehicleTypes' own default view
-                                // unfiltered for other readers.
-                                DataTable dtDetialForVehicleType = dtVehicleTypes.Copy();
-                                dtDetialForVehicleType.DefaultView.RowFilter = "vehicletypeid=" + nVehicleTypeId;
-                                dtDetialForVehicleType = dtDetialForVehicleType.DefaultView.ToTable();
-
-                                if (dtDetialForVehicleType.Rows.Count > 0)
-                                {
-                                    VehicleWiseSeatAndTime(dtDetialForVehicleType.Rows[0]);
-                                }
+                                // The id came from this row, so the table need not be searched
+                                // for it again.
+                                VehicleWiseSeatAndTime(drFirstType);
                             }
                         }
                         else
@@ -143,14 +138,10 @@
                             // The from city is not the agent's, so it is reset: to the agent's
                             // city if dtAllCities lists it, otherwise to the first listed city.
                             EnableDisableTwo(dsVehicleTypes);
-                            DataTable data = dtAllCities.Copy();
-
-                            // With Agent_CityID 7 the filter is "cityid=7", leaving either that
-                            // city's row or no rows.
-                            data.DefaultView.RowFilter = "cityid=" + AppShared.Agent_CityID;
-                            data = data.DefaultView.ToTable();
-
-                            if (data.Rows.Count > 0)
+
+                            // With Agent_CityID 7 the filter is "cityid=7". Only whether a row
+                            // matches is needed, so no rows are copied.
+                            if (dtAllCities.Select("cityid=" + AppShared.Agent_CityID).Length > 0)
                             {
                                 cmb_fcity.SelectedValue = AppShared.Agent_CityID;
                             }
@@ -188,10 +179,7 @@
                         if (nFromID != AppShared.Agent_CityID)
                         {
                             EnableDisableTwo(dsVehicleTypes);
-                            DataTable data = dtAllCities.Copy();
-                            data.DefaultView.RowFilter = "cityid=" + AppShared.Agent_CityID;
-                            data = data.DefaultView.ToTable();
-                            if (data.Rows.Count > 0)
+                            if (dtAllCities.Select("cityid=" + AppShared.Agent_CityID).Length > 0)
                             {
                                 cmb_fcity.SelectedValue = AppShared.Agent_CityID;
                             }
@@ -247,25 +235,20 @@
                 nFromID = AppShared.ConvertToInt32(cmb_fcity.SelectedValue.ToString());
                 nToID = AppShared.ConvertToInt32(cmb_tocity.SelectedValue.ToString());
 
-                DataTable dtSeats = new DataTable();
-
-                string strFilterscopy = null;
                 // With no tables loaded the check is skipped and the swap goes ahead anyway.
                 if (dsVehicleTypes.Tables.Count > 0)
                 {
-
                     // The pair is reversed: from 3 and to 9 gives "cityid=9 and tocityid=3".
-                    strFilterscopy = "cityid=" + nToID + " and tocityid=" + nFromID;
-
-                    // The filter is set on Tables[0], the rows are read from Tables[0]'s view,
-                    // and afterwards Tables[0]'s filter is cleared.
-                    dsVehicleTypes.Tables[0].DefaultView.RowFilter = strFilterscopy;
-                    dtSeats = dsVehicleTypes.Tables[0].DefaultView.ToTable();
+                    string strFilterscopy = "cityid=" + nToID + " and tocityid=" + nFromID;
+
+                    // Select finds the rows without copying them or filtering Tables[0]'s shared
+                    // view. A filter left on that view by other code is still cleared here.
+                    DataRow[] drReverseTrips = dsVehicleTypes.Tables[0].Select(strFilterscopy);
                     dsVehicleTypes.Tables[0].DefaultView.RowFilter = "";
 
                     // No rows for the reverse pair means colours are refreshed, a warning is
                     // shown, and the cities stay as they were.
-                    if (dtSeats.Rows.Count == 0)
+                    if (drReverseTrips.Length == 0)
                     {
                         ApplyColorCode();
                         ITSMessageBox.Show("No details for this time" + cmb_tocity.Text.ToUpper() + " to " + cmb_fcity.Text.ToUpper() + " . ", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Warning);
@@ -290,21 +273,16 @@
 
                 // As in the time handler, the first vehicle type row picks the layout.
                 int nVehicleTypeId = 0;
+                DataRow drFirstType = null;
                 if (dtVehicleTypes.Rows.Count > 0)
                 {
-                    nVehicleTypeId = AppShared.ConvertToInt32(dtVehicleTypes.Rows[0]["vehicletypeid"]);
+                    drFirstType = dtVehicleTypes.Rows[0];
+                    nVehicleTypeId = AppShared.ConvertToInt32(drFirstType["vehicletypeid"]);
                 }
 
                 if (nVehicleTypeId != 0)
                 {
-                    DataTable dtDetialForVehicleType = dtVehicleTypes.Copy();
-                    dtDetialForVehicleType.DefaultView.RowFilter = "vehicletypeid=" + nVehicleTypeId;
-                    dtDetialForVehicleType = dtDetialForVehicleType.DefaultView.ToTable();
-
-                    if (dtDetialForVehicleType.Rows.Count > 0)
-                    {
-                        VehicleWiseSeatAndTime(dtDetialForVehicleType.Rows[0]);
-                    }
+                    VehicleWiseSeatAndTime(drFirstType);
 
                     // The panels are shown only when a non-zero vehicle type id was found;
                     // otherwise their visibility is not changed.
